When GetVmcSddcGroupByName lists SDDC groups and the details of one group cannot be fetched, the non-terminating error carries an error ID that belongs to the member vCenter linking status lookup, so scripts and support staff are sent to the wrong operation. A listed group that no longer exists gets that same ID, while the lookup by ID reports it as a clear not-found error. Failures in the name lookup should carry error IDs of their own, and a missing group should be reported as ObjectNotFound, naming the group. Results, and errors from the lookup by ID, must stay as they are.

The name lookup walks over the listed groups and calls GetGroupDetails for each one. If that call throws a VmcRestApiException, the catch block turns it into a VimException, reports it through the contract and continues with the next group. That flow is right: one bad group must not cost the caller the others. What is wrong is the identity of the error. The ID passed to ToVimException is Vmc_GetVmcSddcGroupAction_GetVmcSddcGroupMemberVCenterLinkingStatus_Error, which names a question about a single member's vCenter linking, not a search for groups by name.

That string looks like a copy from another method, and nothing in the compiler or at run time would catch it. It matters because an error ID is what a script can match on and what a person searches for. Someone who sees a linking status failure after asking for groups by name starts looking at vCenter linking, although the request that failed may just as well have been the one for the network configuration.

There is a second gap in the same block. The lookup by ID has a separate catch for NotFoundApiException and produces an ObjectNotFound error whose message names the group and the organization. The name lookup has only the general catch, so a missing group is handled like any other REST failure. I take NotFoundApiException to be a subclass of VmcRestApiException, probably, since the lookup by ID catches it first; in that case it lands in the general block today, with the wrong ID.

A missing group is a realistic case here. The list is a snapshot, and the details are requested one group at a time while the caller consumes the results, so a group can be removed between the two steps. The method also accepts includeDeletedGroups, and the service class passes its caller's choice straight through. For a group that is already deleted the service probably has no configuration left to return, though how it answers there still has to be checked.

Take an example: organization o1 lists a group named Prod-East with ID g7, and the detail request for g7 answers not found. Under the present lines, assuming the subclass relation, the caller gets a non-terminating error with the linking status ID, and whatever category and text ToVimException chooses. Under the new lines the ID is Vmc_GetVmcSddcGroupAction_GetVmcSddcGroupByName_NotFound, the category is ObjectNotFound, and the message reads: SDDC Group 'Prod-East' with ID 'g7' in organization with ID 'o1' was not found.

If the same request fails for some other REST reason, the present lines again give the linking status ID. The new lines give Vmc_GetVmcSddcGroupAction_GetVmcSddcGroupByName_Details_Error, and ToVimException still decides the rest from the same exception and the same connection ID. In both cases the loop continues, so a healthy group listed after Prod-East is still returned, in the same order as before.

The smallest repair would be to replace the one string. That would cure the misleading ID but leave the name lookup unable to say that a group is gone, which its sibling already says well. Copying the sibling's block into the name lookup would close that gap too, but this bug looks like what copied error blocks lead to. I prefer to put the reporting in two private methods, ReportGroupNotFound and ReportGroupFailure, so that each call site states little more than its own error ID.

I keep the two error IDs as full literals at the call sites instead of building them from a prefix and a suffix. The existing ones do not follow one pattern: the lookup by ID uses GetVmcSddcGroup_ById_NotFound with an underscore before ById, and that must not change, because scripts may already match on it. Full literals can also be found with a plain text search, which is the whole point of an error ID.

The not-found message needs a little care. The lookup by ID only knows the ID, so it passes null for the name and its text stays exactly as it is: SDDC Group with ID 'g1' in organization with ID 'o1' was not found. The name lookup knows both, and a person who typed a name or a wildcard should see the name, not just an ID they never entered. If a listed group has an empty name, the message falls back to the form with only the ID. A name containing braces is harmless, since it is only ever a format argument, never the format string.

The catch order matters in the name lookup: the NotFoundApiException block has to stand before the general one, as it does in the lookup by ID, or the compiler rejects it once the types are related. The continue statements stay in the loops, because a helper cannot skip an iteration for its caller, and without them vmcSddcGroupInterop would not be definitely assigned at the yield return. The comments at the top of the file and on the name lookup should also say which errors a caller can expect.

For callers, the signatures and the returned groups do not change, so the service class that forwards to GetVmcSddcGroupByName and GetVmcSddcGroupById needs no work. The visible difference is limited to errors from the name lookup. A script that filters on the linking status ID to catch these failures would stop matching, which is the intended correction. If error IDs are also registered somewhere else, such as in a message catalogue, the two new ones would have to be added there; that still has to be checked.

Tests should use a fake contract that lists three groups, where the second one throws NotFoundApiException and then, in a separate case, another VmcRestApiException. Each case should pin down that the first and third groups are returned, that exactly one error is reported, and that its ID belongs to the name lookup. The not-found case should also check the ObjectNotFound category and both the name and the ID in the message. A further test on the lookup by ID should fix its two existing error IDs and the exact not-found text, so that the shared reporting cannot shift them unnoticed.

@@ -4,9 +4,10 @@
  * and then go through GetGroupDetails, which fetches the group's network config and multi-SDDC
  * link config and hands all three responses to the contract's CreateInstance. REST failures become
  * VimExceptions carrying the contract's ConnectionId. Single-object lookups throw them, while the
- * ID and name enumerations report each failing group as a non-terminating error and move on. Two
- * internal helpers read one member SDDC's linking or connectivity status from a group's
- * configuration.
+ * ID and name enumerations report each failing group as a non-terminating error and move on, using
+ * error IDs that belong to the enumeration in question; a group that the service does not find is
+ * reported as ObjectNotFound. Two internal helpers read one member SDDC's linking or connectivity
+ * status from a group's configuration.
  */
 namespace EvteTo.VimAutomation.Vmc.Impl.V1.Action.SddcGroupActions
 {
@@ -136,23 +137,15 @@
                 {
                     // A not-found group gets its own ObjectNotFound error naming both IDs; it is
                     // reported and the loop continues, so one bad ID does not stop the rest.
-                    VimException vimEx = new VimException("Vmc_GetVmcSddcGroupAction_GetVmcSddcGroup_ById_NotFound",
-                            ErrorCategory.ObjectNotFound,
-                            string.Format("SDDC Group with ID '{0}' in organization with ID '{1}' was not found.", id, organizationId),
-                            VimExceptionSeverity.NonTerminating,
-                            innerException: ex, connectionId: _contract.ConnectionId);
-
-                    _contract.ReportNonTerminatingError(vimEx);
+                    ReportGroupNotFound("Vmc_GetVmcSddcGroupAction_GetVmcSddcGroup_ById_NotFound",
+                            organizationId, id, null, ex);
                     continue;
                 }
                 catch (VmcRestApiException ex)
                 {
                     // Any other REST failure for this ID is also reported rather than thrown, and
                     // the loop goes on to the next ID.
-                    VimException vimEx = ex.ToVimException("Vmc_GetVmcSddcGroupAction_GetVmcSddcGroup_ById_Error",
-                            _contract.ConnectionId);
-
-                    _contract.ReportNonTerminatingError(vimEx);
+                    ReportGroupFailure("Vmc_GetVmcSddcGroupAction_GetVmcSddcGroup_ById_Error", ex);
                     continue;
                 }
 
@@ -172,7 +165,9 @@
 
         /// <summary>
         /// Also an iterator, so the organization check and the inventory request are deferred until
-        /// enumeration begins.
+        /// enumeration begins. A listed group whose details cannot be fetched is reported as a
+        /// non-terminating error and skipped: as ObjectNotFound when the service no longer finds
+        /// it, and as a details error of this lookup for any other REST failure.
         /// </summary>
         public IEnumerable<VmcSddcGroupInterop> GetVmcSddcGroupByName(string organizationId, IList<string> names, bool includeDeletedGroups)
         {
@@ -215,14 +210,20 @@
                     {
                         vmcSddcGroupInterop = GetGroupDetails(organizationId, groupInventory.Id, groupInventory);
                     }
+                    catch (NotFoundApiException ex)
+                    {
+                        // The inventory is a snapshot, so a listed group can be gone by the time
+                        // its details are requested. The error names the group, since the caller
+                        // asked by name and may not know the ID.
+                        ReportGroupNotFound("Vmc_GetVmcSddcGroupAction_GetVmcSddcGroupByName_NotFound",
+                                organizationId, groupInventory.Id, groupInventory.Name, ex);
+                        continue;
+                    }
                     catch (VmcRestApiException ex)
                     {
-                        // A detail failure for one group is reported as non-terminating and that
-                        // group is skipped.
-                        VimException vimEx = ex.ToVimException("Vmc_GetVmcSddcGroupAction_GetVmcSddcGroupMemberVCenterLinkingStatus_Error",
-                                _contract.ConnectionId);
-
-                        _contract.ReportNonTerminatingError(vimEx);
+                        // Any other detail failure for one group is reported as non-terminating
+                        // and that group is skipped.
+                        ReportGroupFailure("Vmc_GetVmcSddcGroupAction_GetVmcSddcGroupByName_Details_Error", ex);
                         continue;
                     }
 
@@ -308,6 +309,36 @@
         }
 
         /// <summary>
+        /// Reports a group that the service does not find as a non-terminating ObjectNotFound
+        /// error. The message always carries the group ID, and also the name when one is given.
+        /// </summary>
+        private void ReportGroupNotFound(string errorId, string organizationId, string groupId, string groupName, NotFoundApiException ex)
+        {
+            string groupDescription = string.IsNullOrEmpty(groupName)
+                ? string.Format("SDDC Group with ID '{0}'", groupId)
+                : string.Format("SDDC Group '{0}' with ID '{1}'", groupName, groupId);
+
+            VimException vimEx = new VimException(errorId,
+                    ErrorCategory.ObjectNotFound,
+                    string.Format("{0} in organization with ID '{1}' was not found.", groupDescription, organizationId),
+                    VimExceptionSeverity.NonTerminating,
+                    innerException: ex, connectionId: _contract.ConnectionId);
+
+            _contract.ReportNonTerminatingError(vimEx);
+        }
+
+        /// <summary>
+        /// Reports any other REST failure for a single group as a non-terminating error. The error
+        /// ID must be one of the calling lookup's own.
+        /// </summary>
+        private void ReportGroupFailure(string errorId, VmcRestApiException ex)
+        {
+            VimException vimEx = ex.ToVimException(errorId, _contract.ConnectionId);
+
+            _contract.ReportNonTerminatingError(vimEx);
+        }
+
+        /// <summary>
         /// Makes two sequential requests keyed by id and passes the inventory response through
         /// unchanged. Exceptions are not caught here, so each caller chooses between throwing and
         /// reporting.
